System.Text.Json cannot handle a dictionary keyed by SmsNotificationId: writing or reading one ends in NotSupportedException, although the same id works as an ordinary value. Code that wants to return, say, a status per notification has to fall back to raw Guid or string keys, which loses the type safety the id exists for. Such dictionaries should round-trip, with each key as the same plain GUID text the id has as a value. A key that is not a GUID should be rejected as a JSON error that names the offending text. Existing value handling must not change.

The System.Text.Json converter for SmsNotificationId has two members, Read and Write. Write passes the wrapped Guid to WriteStringValue, and Read builds an id from Guid.Parse over the reader's string. Both deal with the id as a JSON value. A dictionary key is not a value in JSON, it is a property name, and System.Text.Json routes it through a separate pair of virtual methods on JsonConverter<T>: WriteAsPropertyName and ReadAsPropertyName. The converter overrides neither, so the base implementations run. For a type the library does not know itself, they throw NotSupportedException.

Take a Dictionary<SmsNotificationId, string> with one entry, id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and text "sent". With the present converter, serializing it throws NotSupportedException, because the dictionary key type is not supported. Deserializing {"3f2504e0-4f89-11d3-9a0c-0305e82c3301":"sent"} into that type fails the same way. With the two overrides in place, the first call gives exactly that JSON, and the second gives back one entry whose key equals the original id.

Newtonsoft.Json behaves differently, and that makes the gap easy to miss. It does not call a JsonConverter for dictionary keys; it asks the type's TypeConverter for a string. The nested SmsNotificationIdTypeConverter turns an id into the Guid's ToString text, according to the comment in ConvertTo, so keys probably already work there. The need is therefore on the System.Text.Json side only, and code that moves from one serializer to the other would hit the exception without any warning at compile time.

The natural place for the solution is the existing System.Text.Json converter. A separate dictionary converter or a converter factory would also work, but every consumer would have to register it in its options, whereas the converter here is already attached to the struct by attribute. Asking callers to key by id.Value is the workaround the typed id is meant to make unnecessary. Two overrides on the class that already owns the format are smaller than either, and they work wherever the id works as a value.

For writing, the name has to match what both libraries already produce. WriteStringValue with a Guid writes the hyphenated lower-case form, and Guid.ToString() without a format gives the same text, so WritePropertyName(value.Value.ToString()) keeps key and value identical. It also agrees with the Guid text that the TypeConverter hands to Newtonsoft.Json. A document written by one library then stays readable by the other. I do not apply DictionaryKeyPolicy: a naming policy is meant for words, and running a GUID through one could only damage it.

For reading, I have to choose what happens to a key that is not a GUID. Copying the body of Read would let Guid.Parse raise a bare FormatException. That is how values behave today, and I leave it alone because someone may depend on it. Keys have no such history: nothing can rely on their failure mode beyond the present NotSupportedException. So I use Guid.TryParse and throw JsonException, which is the type callers of the serializer normally catch for bad input, and the serializer can attach the path to it. For {"abc":"sent"} the outcome changes from NotSupportedException to a JsonException saying that 'abc' is not a valid SmsNotificationId key. An empty name takes the same route, since TryParse returns false for it.

Guid.TryParse also accepts forms other than the hyphenated one, such as 32 digits without hyphens, and it ignores case. That is the same tolerance Guid.Parse gives to values, so I see no reason to be stricter on keys. The consequence is that two differently spelled names in one document can denote the same id. The dictionary probably then keeps the last one, as it would with two identical names. The zero GUID needs no special case: it parses like any other and comes back equal to SmsNotificationId.Empty.

The comments need attention too, because the format now lives in more places than they admit. The summary on the struct tells a maintainer that a format change has to be made in both converters. For keys that advice is misleading: Newtonsoft.Json goes through the TypeConverter, so changing only the two JSON converters would leave the keys of the two libraries disagreeing. I want the file header, the struct summary, the TypeConverter and the Newtonsoft.Json converter each to say which role they play. The note in ConvertTo should point at the method its text must match.

The rest of the program should not notice. Commands compare the id with SmsNotificationId.Empty, the domain entity holds it as a property and calls New(), and the Entity Framework converter goes through Value and the constructor. None of that touches the serializer's key path, and the constructor, Value, Read and Write keep their present form. The one requirement worth checking is the target framework, because the two virtual methods are publicly overridable only from .NET 6 on. The Entity Framework converter uses a primary constructor on a class, so the solution is probably on .NET 8 or later.

Tests should pin the round trip first: serialize a dictionary with one known id, compare the exact JSON, then read it back and compare the key. A second test should write the same dictionary with both libraries and assert equal text, since that agreement is now stated in comments and nothing else guards it. A third should feed the key "abc" and expect JsonException with the offending text in its message. An id as a plain value deserves an assertion as well, to show that its JSON is still the bare GUID string.

I considered bringing the value reader to JsonException at the same time, so that both paths fail alike. That would change an exception that existing callers may catch, for a reason unrelated to dictionary keys, so it stays out. The small inconsistency is worth one sentence in the summary of ReadAsPropertyName, so that the next reader knows it is deliberate.

@@ -2,7 +2,8 @@
  * Gives a Guid its own typed wrapper so it cannot be confused with raw Guids or other ids, and
  * takes equality, hashing, ordering and text from that Guid. Nested converters map the wrapper to
  * and from Guid and GUID text for TypeConverter-based binding, Newtonsoft.Json and
- * System.Text.Json. Both JSON forms are the bare GUID string.
+ * System.Text.Json. Both JSON forms are the bare GUID string, whether the id is a value or the
+ * key of a dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Newtonsoft.Json and System.Text.Json each honour only their own attribute, so a format
-    /// change has to be made in both converters.
+    /// change has to be made in both converters. Dictionary keys are a further case:
+    /// System.Text.Json takes them through its own converter, Newtonsoft.Json through the
+    /// TypeConverter, so a change to the key format concerns those two.
     /// </summary>
     [JsonConverter(typeof(SmsNotificationIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(SmsNotificationIdSystemTextJsonConverter))]
@@ -38,6 +41,10 @@
         public static bool operator !=(SmsNotificationId a, SmsNotificationId b) => !(a == b);
         public int CompareTo(SmsNotificationId other) => Value.CompareTo(other.Value);
 
+        /// <summary>
+        /// Serves binding, and also Newtonsoft.Json whenever the id is the key of a dictionary,
+        /// because that library turns keys into text with the TypeConverter of the key type.
+        /// </summary>
         private class SmsNotificationIdTypeConverter : TypeConverter
         {
             /// <summary>
@@ -62,7 +69,9 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 // Converts a SmsNotificationId to its Guid or to the Guid's ToString text; other
-                // values and targets are passed to the base converter.
+                // values and targets are passed to the base converter. The text is what
+                // Newtonsoft.Json writes as a dictionary key, so it has to stay the same as in
+                // WriteAsPropertyName of the System.Text.Json converter.
                 return value is SmsNotificationId guidValue
                     ? destinationType == typeof(Guid)
                         ? guidValue.Value
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the id as a JSON value only; Newtonsoft.Json does not call it for dictionary
+        /// keys, see SmsNotificationIdTypeConverter.
+        /// </summary>
         private class SmsNotificationIdNewtonsoftJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => objectType == typeof(SmsNotificationId);
@@ -100,6 +113,26 @@
                 => new (Guid.Parse(reader.GetString()));
             public override void Write(System.Text.Json.Utf8JsonWriter writer, SmsNotificationId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            /// <summary>
+            /// Writes the id as a dictionary key, in the same GUID text that Write gives a value.
+            /// DictionaryKeyPolicy is not applied, since a naming policy must not alter an id.
+            /// </summary>
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, SmsNotificationId value, System.Text.Json.JsonSerializerOptions options) 
+                => writer.WritePropertyName(value.Value.ToString());
+            /// <summary>
+            /// Reads the id from a dictionary key. Unlike Read, which lets the exception of
+            /// Guid.Parse through, a key that is not a GUID is reported as a JsonException.
+            /// </summary>
+            public override SmsNotificationId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                var text = reader.GetString();
+                if (!Guid.TryParse(text, out var guid))
+                {
+                    throw new System.Text.Json.JsonException(
+                        $"'{text}' is not a valid {nameof(SmsNotificationId)} key; a GUID was expected.");
+                }
+                return new SmsNotificationId(guid);
+            }
         }
     }
 }
